A parameter file with one malformed group loses more than that group. If a group lacks its name, tag or items, the whole load stops there: every group not yet read is missing from the list, and the log holds only a generic exception text. A group whose items are not a table vanishes without any word. Leave out only the faulty group, along with anything nested in it, and load all the others as today. The log should say which groups were left out and why, and code that owns the list should be able to ask for the same information after a load.

GetMembers treats every table value as a group and reads groups["Name"], groups["Tag"] and groups["Items"] with the plain dictionary indexer. If one of these keys is absent, the indexer throws, and nothing around those lines catches it. The exception leaves the loop over the groups and ends up in the catch block of SetContext, which writes one warning with exp.Message. The comment above the method says as much: a missing key ends the load and keeps the items added so far.

That is a heavy price for a small slip. These files are probably written and adjusted by hand, and forgetting a Tag in one group is an easy mistake. The person who made it then sees a list that stops short, with perfectly good groups missing. Which groups are missing depends on the order in which the dictionary hands them out, so the gap need not sit next to the error.

The log does not help much either. The text of a failed dictionary lookup says that a key was not present, and older framework versions do not even say which key. The warning puts the class name in front of it, but no group, no nesting level and no file. With a few dozen groups, that leaves the reader searching by eye.

There is a second, quieter case in the same lines. When all three keys exist but Items is a plain value, the IsLuaTable check on itemsObj is false and the group is passed over with no message. Skipping is the right outcome, since there is nothing to load, but whoever wrote the file learns nothing. I want both kinds of fault to end the same way: the group is left out, the load goes on, and the reason is kept.

The obvious small fix is a try and catch around the body of the loop. I decide against it. It would also swallow faults that have nothing to do with the shape of a group, such as an exception from a handler reacting to an added item, and by then part of the group could already be in the list. Checking the three keys before anything is read or added keeps the decision clean: a group with a missing key contributes nothing at all. Anything else that throws still reaches the existing catch in SetContext.

Another option is to load a faulty group halfway, for instance without a tag or under an empty name. I don't want that. The tag becomes part of the chain that nested groups inherit, so a missing one would give all of them a chain that looks valid and is wrong. Leaving the group out, nested groups included, is predictable and easy to explain in one log line.

So FindMissingKeys walks RequiredGroupKeys and returns the absent names joined by commas, or null when the group is complete. It reports all of them at once, so that someone repairing a file does not have to reload it once per key. A key that is present with a null value counts as missing too, because calling ToString on it would throw today in the same way. In GetMembers a non-null answer goes to SkipGroup and the loop continues. The existing IsLuaTable test gains an else branch that calls SkipGroup as well.

The record has to lead the reader to the right spot. A group without a Name cannot be identified by its name, so SkipGroup builds a location from what is always there: TableName, the tags of the enclosing groups separated by slashes, and the group's own key in brackets. The name follows in quotes when the group has one. I use a StringBuilder for this, which needs the System.Text import.

Take a table under the default name Users.ParameterViewEx with three groups at positions 1, 2 and 3, read in that order, where the second has the Name Cut and a table under Items but no Tag. Today the first group is loaded, the lookup of Tag throws, and the third never gets its turn. With the new lines the first and third are both loaded, and one record reads Users.ParameterViewEx[2] "Cut": 缺少Tag, provided the position prints as a plain 2 and the localizer falls back to the default text.

For the nested case, take a complete group with the Tag Cut whose Items hold, at position 4, a table named Pierce with Tag P and the string Time under Items instead of a table. Today Pierce simply does not appear. Afterwards it still does not appear, but the record reads Users.ParameterViewEx/Cut[4] "Pierce": Items不是表. The other entries of the Cut group are unaffected, because only the pass over that one nested table is cut short.

For the log I prefer one warning per load over one per group. ReportSkippedGroups runs at the end of SetContext, after the catch block, so that records gathered before some other failure still get written. It names the path, the number of groups and each record, and says nothing when there are none. The new texts go through Localizer.LS with a default, as the existing exception message does. The new keys probably still want entries in the translation resources, and it has to be checked that a missing entry falls back to the default.

A log line is of little use to a screen that wants to tell its user that the list is incomplete, so the same records are readable through SkippedGroups as a read-only collection. LaserParameterView assigns TableName, then Path, and later reads CollectionView; none of that has to change, and it can look at the records once Path is assigned. Reset empties them together with the items, before Clear, so handlers of the clearing never see records from the previous file. A load of a file that does not exist therefore ends with no records.

Several comments become false or incomplete and have to follow: the overview at the top, the description of GetMembers, the remark on Path, and the one in SetContext about a failed load leaving the list partly filled. That last statement still holds for other failures, but a faulty group is no longer one of them. GetMembers and Reset keep their signatures, since both are protected and a derived class may call them.

A test should load a file with a faulty group between two good ones and check that both good groups arrive with their tags and that exactly one record exists. It should cover each missing key alone, all three missing together, Items as a plain value, and a fault one level down with its tag path. Loading a sound file afterwards must leave the records empty, and a sound file on its own must give the same items in the same order as today with no warning about skipped groups.

@@ -3,8 +3,10 @@
  * Assigning Path runs SetContext, which clears the list, executes the file in DataLua, reads the
  * global table named by TableName, and passes it to GetMembers. GetMembers walks nested groups
  * recursively and adds one LaserParameterContext per plain entry, with its group name and
- * accumulated tags. CollectionView then presents the list grouped by Group, and Update forwards a
- * refresh to each item.
+ * accumulated tags. A group that lacks a required key, or whose Items is not a table, is left out
+ * together with its nested groups; the rest of the file still loads, and SkippedGroups and the log
+ * tell which groups were left out and why. CollectionView then presents the list grouped by Group,
+ * and Update forwards a refresh to each item.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -16,6 +18,7 @@
 using System.IO;
 using LuaNet;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 using WaterJetControls;
 
@@ -30,6 +33,14 @@
         /// </summary>
         private string tableName = "Users.ParameterViewEx";
         /// <summary>
+        /// Keys that every group table must have before any of its entries is loaded.
+        /// </summary>
+        private static readonly string[] RequiredGroupKeys = { "Name", "Tag", "Items" };
+        /// <summary>
+        /// One record per group left out of the current load, in the order they were met.
+        /// </summary>
+        private readonly List<string> skippedGroups = new List<string>();
+        /// <summary>
         /// 默认单表查询名称
         /// </summary>
         public string TableName { get { return tableName; } set { if (String.IsNullOrEmpty(value)) tableName = "Users.ParameterViewEx"; else tableName = value; } }
@@ -44,12 +55,23 @@
         public LuaNet.NLua DataLua { get; private set; }
 
         /// <summary>
+        /// Groups that the last load left out, each with its location in the table and the reason.
+        /// Empty when every group was loaded. The collection is a live view: the next load empties
+        /// it and fills it again.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedGroups
+        {
+            get { return skippedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 参数Lua文件的路径
         /// </summary>
         public string Path
         {
             // Write-only: null or empty is ignored and leaves the current items in place; any
-            // other value reloads the list, and exceptions are logged rather than thrown.
+            // other value reloads the list, and exceptions are logged rather than thrown. Once the
+            // assignment returns, SkippedGroups tells whether groups were left out of the list.
             set
             {
                 try
@@ -93,8 +115,10 @@
         }
 
         /// <summary>
-        /// Each table value under root is a group that needs Name, Tag and Items keys; a missing
-        /// key throws, which ends the load in SetContext and keeps the items added so far. Nested
+        /// Each table value under root is a group that needs Name, Tag and Items keys, with a table
+        /// under Items. A group that does not meet this is recorded in skippedGroups and adds
+        /// nothing, neither its own entries nor those of groups nested in it, because they would
+        /// carry an incomplete tag chain; the groups beside it are loaded as usual. Nested
         /// tables inside Items are skipped in the first pass and handled by recursing over Items
         /// with the tag chain extended. Example: group Tag "Cut" holding "Power" and a table
         /// {Name="Pierce", Tag="P", Items={"Time"}} yields Power with Tags [Cut], and Time with
@@ -109,6 +133,15 @@
                 if (item.Value != null && NLua.IsLuaTable(item.Value))
                 {
                     Dictionary<object, object> groups = DataLua.GetTableItems(item.Value);
+                    // Checked before anything is read, so a faulty group is never half loaded.
+                    string missingKeys = FindMissingKeys(groups);
+                    if (missingKeys != null)
+                    {
+                        SkipGroup(item.Key, groups, parentTags,
+                            String.Format(Localizer.LS("UI.Controls.GroupKeysMissing", "缺少{0}"), missingKeys));
+                        continue;
+                    }
+
                     string name = groups["Name"].ToString();
                     string tag = groups["Tag"].ToString();
                     object itemsObj = groups["Items"];
@@ -154,6 +187,11 @@
                             GetMembers(itemsObj, tags);
                         }
                     }
+                    else
+                    {
+                        SkipGroup(item.Key, groups, parentTags,
+                            Localizer.LS("UI.Controls.GroupItemsNotTable", "Items不是表"));
+                    }
                 }
             }
         }
@@ -163,7 +201,8 @@
             try
             {
                 // Clearing first means a missing file leaves the list empty and a failed load
-                // leaves it partly filled, never mixed with the previous file's items.
+                // leaves it partly filled, never mixed with the previous file's items. A faulty
+                // group does not fail the load; it is only left out and reported below.
                 Reset();
                 if (File.Exists(path))
                 {
@@ -181,11 +220,68 @@
             {
                 Log.Warning(String.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "LaserParameterSetContext", exp.Message));
             }
+
+            // Outside the try block, so groups skipped before another failure are reported too.
+            ReportSkippedGroups(path);
         }
 
         protected void Reset()
         {
+            // Emptied before the items, so handlers of the clearing see no outdated records.
+            skippedGroups.Clear();
             Clear();
+        }
+
+        /// <summary>
+        /// Returns the required keys that the group lacks, separated by commas, or null when it
+        /// has them all. A key with a null value counts as missing.
+        /// </summary>
+        private static string FindMissingKeys(Dictionary<object, object> group)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredGroupKeys)
+            {
+                object value;
+                if (!group.TryGetValue(key, out value) || value == null)
+                    missing.Add(key);
+            }
+
+            return missing.Count > 0 ? String.Join(", ", missing.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Records a group that is left out. The location consists of the table name, the tags of
+        /// the enclosing groups and the group's own key, followed by its name if it has one.
+        /// Example: Users.ParameterViewEx/Cut[4] "Pierce".
+        /// </summary>
+        private void SkipGroup(object key, Dictionary<object, object> group, List<string> parentTags, string reason)
+        {
+            StringBuilder record = new StringBuilder(TableName);
+            if (parentTags != null)
+            {
+                foreach (string parentTag in parentTags)
+                    record.Append('/').Append(parentTag);
+            }
+            record.Append('[').Append(key).Append(']');
+
+            object name;
+            if (group.TryGetValue("Name", out name) && name != null)
+                record.Append(" \"").Append(name).Append('"');
+
+            record.Append(": ").Append(reason);
+            skippedGroups.Add(record.ToString());
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole load, and nothing when no group was left out.
+        /// </summary>
+        private void ReportSkippedGroups(string path)
+        {
+            if (skippedGroups.Count == 0)
+                return;
+
+            Log.Warning(String.Format(Localizer.LS("UI.Controls.GroupsSkipped", "{0}中有{1}个参数组被跳过：{2}"),
+                path, skippedGroups.Count, String.Join("; ", skippedGroups.ToArray())));
         }
 
         public void Update()
